The posting line dialog closes after every save, so entering several lines for one settlement means reopening it from the list each time. Let Ctrl+Enter save the line exactly as OK does, but leave the dialog open on a new line with the same grupa_id. The name and amount should carry over and the accounts should be empty. The title should show how many lines were saved this way. Once any were, Escape or Anuluj must still close with DialogResult.OK, so callers can tell that something was saved. OK itself stays as it is.

The dialog handles one posting line per opening. After a successful save the handler takes over the returned id, sets DialogResult to OK and calls Close. That suits correcting a single line, but a settlement can need several lines, and each further one means going back to the list and opening the dialog again. There is no way to say "saved, now the next one".

The save itself needs no change, only what happens after it. The tail of btn_ok_Click has a single outcome, closing, so I want that tail to have two outcomes while everything before it stays shared. I turn the body into zapisz(bool nastepna) and let btn_ok_Click call it with false. A second copy of the save for the new path would be the other option, but two copies of transaction code would drift apart.

For the trigger I use Ctrl+Enter in ProcessCmdKey. Escape is already handled there, so the keyboard behaviour stays in one method. Today that method recognises only Escape and hands every other key to base.ProcessCmdKey. A button would be easier to discover, but it belongs in the designer part of the form, and this change should stay in the code part. The shortcut is therefore described in the comment at the top and in the class summary.

The next question is what the fields hold after such a save. Clearing everything makes the user retype a name that related lines probably share. Keeping everything is worse: a second Ctrl+Enter, or a held key, would store the same line twice. So I keep txt_nazwa and cmb_zmienna and empty only the two accounts. The existing check refuses a save when both accounts are empty, so an accidental repeat is stopped by a rule that is already there.

Leaving cmb_zmienna alone also avoids a technical trap. In WinForms, assigning null to SelectedValue on a bound list control throws, so resetting the selection would need its own handling. Carrying the amount over resembles the preset that a negative umowa_roz_dek_id gives a new line, which the class summary already describes, so it should feel familiar to users.

The id matters most. After a save, _umowa_roz_dek_id holds whatever id came back, and if the dialog simply stayed open, the next save would work on that same line. It has to go back to 0. The constructor's own comment says that zero or a negative id counts as a new line, so 0 is the right value here. A dialog opened from a negative id also moves to 0, because the source line has served its purpose as a preset after the first save.

The group needs a clear statement. The summary says that grupa_id 0 puts a new line into a new group. I leave _grupa_id as the constructor stored it, so a dialog opened on an existing group adds every further line to that group. Opened with 0, each line starts a group of its own. Joining the group just created would need its id back from the database, and I do not want to guess how to obtain it, so I document this behaviour in the summary instead.

Closing is the subtle part. Suppose a user saves two lines with Ctrl+Enter and then presses Escape. Today Escape only calls Close, with no result set, and that would tell the caller that nothing happened. The screens that open this dialog reload their grids using Umowa_roz_id, probably only when the result is OK. So once at least one line has been saved in this way, the dialog has to close with DialogResult.OK, whichever way it is closed.

Setting DialogResult right after the save looks simpler but is fragile. A WinForms button writes its own DialogResult to the form when it is clicked, before the Click handler runs, so Anuluj could overwrite the value. If the form were ever shown modally, setting the result would also close it at once. I set it in OnFormClosing instead, ahead of the base call, so any FormClosing handler already sees the right value. The title bar's close box goes through the same place.

I need to remember that something was saved, and a counter serves better than a flag. The accounts going empty is a weak sign of success, especially as the procedure's message appears only when there is one. With _zapisane_dalej I can extend the title, which then also tells the user how far they have got. The title is now computed in two situations, so it moves to ustaw_tytul. While the counter is 0 it yields the same two texts as today.

As an example, take a dialog opened with grupa_id 7 and umowa_roz_dek_id 0, with accounts 402 and 232 typed in. Under the present lines Ctrl+Enter goes to the base class, and OK saves and closes. Under the new lines Ctrl+Enter saves, the title becomes "Dekretacja rozliczenia - nowa (zapisano: 1)", both accounts are empty, the focus is in txt_konto_wn and the id is 0. Escape then closes the dialog with DialogResult.OK.

As a second example, open line 15, which has the title "Dekretacja rozliczenia - edycja". Pressing OK still stores it and closes with DialogResult.OK. Pressing Ctrl+Enter stores line 15 and then moves on: the id goes from 15 to 0 and the title reads "Dekretacja rozliczenia - nowa (zapisano: 1)". Without that reset, the accounts typed next would overwrite line 15, which is the mistake this design most has to avoid.

A failed save must not move the dialog on. The step to the next line sits after the point where the field takes the returned id, so a refused or failed save never reaches it: the fields, title and counter stay as they were and the user can correct the line. If an earlier line was saved in the same session, closing after a later failure still gives OK, which is right because the earlier line is stored.

Tests should pin down that OK with one account still closes with OK, and that Ctrl+Enter leaves the form open with empty accounts, the same name and amount, and the counted title. Two lines saved in a row should be two separate lines, also when the dialog starts from an existing one. Anuluj and Escape should both give OK after such a save, and no OK when nothing was saved. A second Ctrl+Enter with empty accounts should store nothing.

@@ -3,7 +3,10 @@
  * inside a transaction. The constructor only stores the ids. OnShown fills the amount combo and,
  * for a nonzero id, copies one returned row into the fields. OK checks the accounts, calls
  * pPrcUmowaUCPRozDek, then commits or rolls back depending on blad_wynik and closes with
- * DialogResult.OK. Escape and Anuluj close without saving.
+ * DialogResult.OK. Ctrl+Enter saves in the same way, but keeps the dialog open and prepares it
+ * for the next new line. Escape and Anuluj close without saving what is in the fields; when
+ * Ctrl+Enter has saved a line before, the dialog still closes with DialogResult.OK, so the caller
+ * knows that there is something to refresh.
  */
 using System;
 using System.Data;
@@ -14,7 +17,8 @@
     /// <summary>
     /// Edits one posting line of a UCP settlement: the amount it posts (zmienna) and its accounts
     /// of the plan plan_id; grupa_id 0 puts a new line into a new group; a negative umowa_roz_dek_id
-    /// presets a new line from that line.
+    /// presets a new line from that line. Ctrl+Enter saves the line and goes on to a new one with
+    /// the same grupa_id, so with grupa_id 0 every line saved this way starts a group of its own.
     /// </summary>
     public partial class frm_umowa_ucp_roz_dek_edit : RapidsBiznes.Controls.BaseForm
     {
@@ -23,6 +27,9 @@
         private Int64 _plan_id;
         private Int64 _grupa_id;
         private Int64 _umowa_roz_dek_id;
+        // Number of lines saved with Ctrl+Enter since the dialog was opened. It is shown in the
+        // title, and any value above zero makes the dialog close with DialogResult.OK.
+        private int _zapisane_dalej = 0;
 
         public Int64 Umowa_roz_id { get { return _umowa_roz_id; } }
 
@@ -34,9 +41,7 @@
             _plan_id = plan_id;
             _grupa_id = grupa_id;
             _umowa_roz_dek_id = umowa_roz_dek_id;
-            // Only a positive id counts as editing; zero or a negative id shows the new-line
-            // title.
-            this.Text = _umowa_roz_dek_id > 0 ? "Dekretacja rozliczenia - edycja" : "Dekretacja rozliczenia - nowa";
+            ustaw_tytul();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -46,7 +51,22 @@
                 this.Close();
                 return true;
             }
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                zapisz(true);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Lines saved with Ctrl+Enter are already in the database, so the caller has to get OK
+            // even if the dialog is closed with Escape, Anuluj or the close box. It is set here and
+            // not right after the save, because a clicked button overwrites DialogResult.
+            if (_zapisane_dalej > 0)
+                this.DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
 
         protected override void OnShown(EventArgs e)
@@ -81,7 +101,43 @@
             }
         }
 
+        private void ustaw_tytul()
+        {
+            // Only a positive id counts as editing; zero or a negative id shows the new-line
+            // title.
+            string tytul = _umowa_roz_dek_id > 0 ? "Dekretacja rozliczenia - edycja" : "Dekretacja rozliczenia - nowa";
+            if (_zapisane_dalej > 0)
+                tytul += " (zapisano: " + _zapisane_dalej.ToString() + ")";
+            this.Text = tytul;
+        }
+
+        /// <summary>
+        /// Prepares the open dialog for the next new line after a line has been saved.
+        /// </summary>
+        private void nastepna_dekretacja()
+        {
+            _zapisane_dalej++;
+            // Without this the next save would change the line that has just been saved.
+            _umowa_roz_dek_id = 0;
+            ustaw_tytul();
+
+            // The name and the amount stay as a preset. The accounts are emptied, so pressing
+            // Ctrl+Enter again by accident is refused instead of saving the same line twice.
+            txt_konto_wn.Text = "";
+            txt_konto_ma.Text = "";
+            txt_konto_wn.Select();
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
+        {
+            zapisz(false);
+        }
+
+        /// <summary>
+        /// Saves the line; then closes the dialog or, when nastepna is true, keeps it open for the
+        /// next new line. After a refused or failed save the dialog stays open unchanged.
+        /// </summary>
+        private void zapisz(bool nastepna)
         {
             // The save is refused only when both accounts are empty; either one alone is enough.
             if (String.IsNullOrEmpty(txt_konto_wn.Text) && String.IsNullOrEmpty(txt_konto_ma.Text))
@@ -125,6 +181,11 @@
                 if (!String.IsNullOrEmpty(komunikat)) MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 _umowa_roz_dek_id = umowa_roz_dek_id;
+                if (nastepna)
+                {
+                    nastepna_dekretacja();
+                    return;
+                }
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
